Resource gathering gives nothing for accuracy: every completed wood, stone or castorium combo adds the same amount whether the player typed cleanly or fumbled every other key. Wrong keys only tint a letter red and pause input briefly. We want an optional streak reward. Once a designer-set number of combos has been completed in a row without a wrong key, resource gains get an extra factor until the next mistake. It should be off by default so current balance is untouched, and the streak count should be readable so the UI can show it later.

Today a combo key press goes through RunCombo. A correct key advances activeCombo.position and calls ExecuteComboAction. That method does nothing per channel, but once the combo is complete it calls AddResource and ResetCombo. AddResource adds the channel's base gain times resourceMultiplier, or builds the selected barricade in the barricade channel. A wrong key tints the current letter red and sets errorCooldownTimer to 0, which blocks input for errorCooldown seconds. Nothing else about a mistake is remembered, so precise play and sloppy play pay out the same.

The place to hook a streak is already clear in these lines. The wrong-key branch is the one spot where a mistake is recognised, and the completion block in ExecuteComboAction is the one spot where a clean combo finishes. I will add a public comboStreak counter. The wrong branch sets it to 0, next to errorCooldownTimer = 0. The completion block increments it before calling AddResource. Doing the increment first means the combo that reaches the threshold already earns the bonus. That reads naturally to a designer: "after N clean combos, gains double" includes the Nth.

I considered changing resourceMultiplier itself when the streak is reached. I don't want to, because it is a public field that other systems or the inspector probably set. Mutating it would mean remembering and restoring the old value on every mistake. Instead I will add a small public CurrentResourceMultiplier method that returns resourceMultiplier times streakBonusMultiplier when the streak qualifies, and resourceMultiplier otherwise. AddResource computes this once into a local and uses it for all three resource cases. Making it public lets the UI later show the effective multiplier without repeating the rule.

There are two new settings: streakForBonus, the number of clean combos needed, and streakBonusMultiplier, the extra factor, which defaults to 2. streakForBonus defaults to 0, and any value of 0 or less disables the bonus. With the default, CurrentResourceMultiplier always returns resourceMultiplier, so gains stay exactly what they are now. Scene setups that build the controller and its uiCombos in code keep today's numbers without touching the new fields.

Some edge cases follow from the surrounding code. Barricade combos complete through the same block, so they count toward the streak. AddResource's barricade case does not use the multiplier, so they get no bonus themselves. That seems right: building well keeps the streak alive for the next gathering run. Switching channels with E or R does not reset the streak, since those presses never reach RunCombo and ChangeActiveCombo only resets position and completion. Key presses made while the error cooldown is still running are ignored entirely, so they cannot break a streak. A wrong key after the combo's last correct key cannot happen, because completion resets the combo immediately.

One interaction needs care. Arrow keys fall through to RunCombo in the same frame as barricade selection. If they are not the expected key, they already take the wrong branch and tint red today. With this change they will also reset the streak. I am keeping the streak tied exactly to the red tint so the player sees a consistent signal, but it is worth checking in play whether arrows should stop counting as mistakes.

Here is a worked example with baseWoodGain 1, resourceMultiplier 1, streakForBonus 3 and streakBonusMultiplier 2. Four clean wood combos currently give 1+1+1+1 = 4 wood. With the new lines they give 1+1+2+2 = 6, because comboStreak reaches 3 on the third combo. If the player mistypes once between the third and fourth, the streak drops to 0. The fourth combo then brings it to 1 and pays 1, for a total of 5. With streakForBonus left at 0, the same four combos give 4, as now.

A test should pin down a few things: the default gives unchanged gains; the bonus starts on exactly the threshold combo; any wrong key resets comboStreak to 0; and barricade completions raise the streak without multiplying anything. I will also extend the RunCombo comment to say that a wrong key breaks the streak, and document each new field where the variables are declared.

@@ -23,6 +23,20 @@
 	public int baseStoneGain = 1;
 	public int baseCastoriumGain = 1;
 	public int resourceMultiplier = 1;
+	/// <summary>
+	/// Number of combos completed in a row without a wrong key that are needed before the streak
+	/// bonus applies. 0 or less turns the streak bonus off.
+	/// </summary>
+	public int streakForBonus = 0;
+	/// <summary>
+	/// Extra factor applied to resource gains, on top of resourceMultiplier, while comboStreak is
+	/// at or above streakForBonus.
+	/// </summary>
+	public int streakBonusMultiplier = 2;
+	/// <summary>
+	/// Combos completed in a row without a wrong key. Any wrong key press resets it to 0.
+	/// </summary>
+	public int comboStreak = 0;
 	public int selectedBarricade = 0;
 	public int waveCount;
 	public List<GameObject> barricades;
@@ -148,7 +162,7 @@
 	{
 		// Only new key presses count, and only after the error cooldown has passed. A correct key
 		// tints its letter green and advances the combo, while any other key tints the current
-		// letter red.
+		// letter red and breaks the combo streak.
 		if (Input.anyKeyDown && errorCooldownTimer > errorCooldown) {
 			if (Input.GetKeyDown (activeCombo.keyboardStrokes[activeCombo.position]) && activeCombo.position < activeCombo.keyboardStrokes.Length) {
 				UIController.GetInstance ().TintActionText (activeCombo.position, true);
@@ -160,6 +174,7 @@
 			} else {
 				UIController.GetInstance ().TintActionText (activeCombo.position, false);
 				errorCooldownTimer = 0;
+				comboStreak = 0;
 			}
 		}
 	}
@@ -178,20 +193,33 @@
 			break;
 		}
 		if (activeCombo.complete) {
+			// The combo that reaches streakForBonus already earns the bonus.
+			comboStreak++;
 			AddResource ();
 			ResetCombo ();
 		}
 	}
+	/// <summary>
+	/// resourceMultiplier, times streakBonusMultiplier once comboStreak has reached
+	/// streakForBonus. A streakForBonus of 0 or less leaves resourceMultiplier unchanged.
+	/// </summary>
+	public int CurrentResourceMultiplier(){
+		if (streakForBonus > 0 && comboStreak >= streakForBonus) {
+			return resourceMultiplier * streakBonusMultiplier;
+		}
+		return resourceMultiplier;
+	}
 	private void AddResource(){
+		int multiplier = CurrentResourceMultiplier ();
 		switch (activeCombo.state) {
 		case UiStates.UI_WOOD:
-			wood += (baseWoodGain * resourceMultiplier);
+			wood += (baseWoodGain * multiplier);
 			break;
 		case UiStates.UI_STONE:
-			stone += (baseStoneGain * resourceMultiplier);
+			stone += (baseStoneGain * multiplier);
 			break;
 		case UiStates.UI_CASTORIUM:
-			castorium += (baseCastoriumGain * resourceMultiplier);
+			castorium += (baseCastoriumGain * multiplier);
 			break;
 		case UiStates.UI_BARRICADES:
 			// BuildBarricade performs its own resource check and spending, so here a completed
